Reading the value lists in the parameter INI parser has two weak spots. Lab numbers are parsed with the machine's regional settings, so "52.5" can become 525 or be lost on a system that does not use a point for decimals. A Grad entry that holds only its lower ink list throws instead of being read. The rules for ink lists, tone lists and the ink limit flag are also repeated in every entry kind, where they can drift apart. We want one set of reading rules for all five kinds, Lab results that are the same on every machine, and a Grad entry without an upper list kept with an empty one. Other results stay as they are.

The five ParseType methods all do the same small job: split a comma list, trim the tokens, take the leading run that parses as numbers, and sometimes remap the numbers or look for a trailing flag. Each method spells this out for itself. The ink list rule appears four times, once in ParseType1, once in ParseType3 and twice in ParseType5. The tone rule appears three times and the Lab rule twice.

The repetition matters because two of the rules are wrong in a corner, and a repair made in only one copy leaves the others behind. The first is the Lab rule. Both ParseType2 and ParseType4 call double.TryParse and double.Parse with no culture, so the current regional settings decide what a point means.

Take a Lab list "52.5,-3.1,10". Where the point is the decimal sign, the present lines give [52.5, -3.1, 10]. Under German settings the point is the group separator, and the default number style accepts it, so the same text gives [525, -31, 10]. Under French settings "52.5" does not parse at all, TakeWhile stops at the first token, and Lab is an empty list. None of this raises an error, so the wrong color simply travels on.

The format itself settles which reading is right. The comma already separates the values, so a decimal comma can never survive the split. A point is the only decimal sign the list can carry, and parsing with the invariant culture says exactly that. With the new lines the example gives [52.5, -3.1, 10] everywhere.

I use NumberStyles.Float rather than repeating the default style, which also allows group separators. In the invariant culture the group separator is a comma, and no token contains one after the split, so allowing it would have no effect. Signs, decimals and exponents are still accepted. On a machine whose settings already use the point for decimals and the comma for groups, ordinary Lab values come out as they do today.

The second fault is in ParseType5. It splits its right part at the first ';' with a limit of two and then reads element 1 without checking that it exists. When a Grad entry carries "3,5,false" and nothing more, the split returns a single element and the access throws IndexOutOfRangeException. Nothing in the method catches it, so one short entry probably costs the user the whole file.

Everything else in these methods tolerates short input. The existing comments say outright that parameters may be missing, and a list with too few numbers just becomes a shorter list. Even "3,5,false;" works today, because the text after the ';' is an empty string: it yields one empty token, which is neither an integer nor a boolean, so GradUp is empty and OPUInkLimit is left alone.

That gives me the natural meaning for the missing half: treat it as the empty text. "3,5,false" then gives GradLow [2,5], OPLInkLimit false, an empty GradUp and an untouched OPUInkLimit, the same as the form with the trailing ';'. Dropping the entry would be the other choice, but it would hide data that was read correctly, and the rest of the parser prefers to keep partial entries. Code that consumes GradUp can already meet an empty list, so this introduces no new state for it.

For the shared rules I want a few small private helpers instead of one generic reader. ReadInkList covers the numbers, the flag and the remapping together, since those three always travel together. ReadTones covers the tone lists, and ReadLabValues covers Lab. SplitTokens and TakeLeadingInts sit underneath. A single method with a table argument and a flag switch would be shorter, but each call would be harder to read.

The flag needs care. Today InkLimit is assigned only when some token failed to parse as an integer and the last token is a boolean; otherwise the property keeps whatever the model starts with. If the helper returned a plain bool, "3,5" would force false and erase the difference between no flag and a false flag. I return it as a nullable bool and let each caller assign only when it has a value. "3,5,true" still gives Ink [2,5] with InkLimit true, and "3,5" still leaves InkLimit unset.

The order of the count check and the remapping also deserves a look. The present code remaps first and then compares the token count with the ink count. The helper compares against the list before remapping. Remapping swaps values one for one and never changes the count, so the condition is the same. A list such as "3,x,5,true" still gives Ink [2] and a true flag, because the flag comes from the last token and not from the one after the numbers.

I leave the CMYK reorder in its three methods. It is one guarded assignment each time, and it must not touch CMYK when fewer than four tones are read. A helper would need to signal that case back, and the caller would still need its own condition, so little would be gained. Integer parsing also stays as it is: those lists hold whole numbers, and the decimal sign plays no part in them.

The ParseType methods are public and keep their signatures, and callers that go through LoadIni get the same model type back. Two differences can be noticed from outside: Lab values on machines with other regional settings, and a Grad entry with only a lower list, which now lands in RL6Type5 instead of raising an exception. The only new import is System.Globalization.

Tests should pin both. One should set the current culture to German and then to French, parse the Lab list above through ParseType2 and ParseType4, and expect [52.5, -3.1, 10] each time. Another should feed ParseType5 the lone lower list and check both lists and the lower flag. A third should hold the old ground: "3,5,false;8,10,true" still gives GradLow [2,5] and GradUp [7,10] with flags false and true, and an ink list without a flag leaves InkLimit at the model's starting value.

@@ -10,6 +10,7 @@
 using inimodel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -169,6 +170,63 @@
         }
 
         /// <summary>
+        /// Splits a comma list into trimmed tokens. An empty text gives one empty token, which is
+        /// neither a number nor a flag.
+        /// </summary>
+        private static List<string> SplitTokens(string text)
+        {
+            return text.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Takes integers from the start up to the first token that is not one, so "3,x,5" keeps
+        /// only [3].
+        /// </summary>
+        private static List<int> TakeLeadingInts(List<string> tokens)
+        {
+            return tokens.TakeWhile(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a tone list in KCMY order and remaps it through the tone table.
+        /// </summary>
+        private List<int> ReadTones(string text)
+        {
+            return ReplaceCMYKValues(TakeLeadingInts(SplitTokens(text)));
+        }
+
+        /// <summary>
+        /// Reads the leading Lab numbers of a comma list. The comma already separates the values,
+        /// so the decimal sign is always '.', whatever the regional settings of the machine are.
+        /// </summary>
+        private static List<double> ReadLabValues(string text)
+        {
+            return SplitTokens(text)
+                .TakeWhile(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                .Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an ink list, remapped through the ink table, and its optional flag. isInkLimit is
+        /// null when the list has no flag.
+        /// </summary>
+        private List<int> ReadInkList(string text, out bool? isInkLimit)
+        {
+            var tokens = SplitTokens(text);
+            var inks = TakeLeadingInts(tokens);
+
+            //isInkLimit 皮重有可能是参数不够，导致错位
+            // The flag is read from the last token, not the token right after the numbers, and
+            // only when some token failed to parse as an integer.
+            isInkLimit = null;
+            if (tokens.Count > inks.Count && bool.TryParse(tokens.Last(), out var flag))
+                isInkLimit = flag;
+
+            return ReplaceInkValues(inks);
+        }
+
+        /// <summary>
         /// Here leftParts is the spot name and rightParts is the comma list that follows the kind
         /// word.
         /// </summary>
@@ -178,24 +236,13 @@
             //name
             type1Model.Spot = leftParts;
 
-            // Tokens are trimmed. The Ink list then takes integers from the start up to the first
-            // token that is not one, so "3,x,5" keeps only [3].
-            var rightPartsParts = rightParts.Split(new char[]{ ',' }).Select(s => s.Trim()).ToList();
-
             //colors
-            type1Model.Ink = rightPartsParts.TakeWhile(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).ToList();
-
-            //replace some colors
-            type1Model.Ink = ReplaceInkValues(type1Model.Ink);
-
-            //isInkLimit 皮重有可能是参数不够，导致错位
-            if (rightPartsParts.Count > type1Model.Ink.Count && bool.TryParse(rightPartsParts.Last(), out var isInkLimit))
-            {
-                // The flag is read from the last token, not the token right after the numbers, and
-                // only when some token failed to parse as an integer. "3,5,true" gives Ink [2,5]
-                // after replacement and InkLimit true, while "3,5" leaves InkLimit unset.
-                type1Model.InkLimit = isInkLimit;
-            }
+            // "3,5,true" gives Ink [2,5] after replacement and InkLimit true, while "3,5" leaves
+            // InkLimit unset.
+            type1Model.Ink = ReadInkList(rightParts, out var isInkLimit);
+
+            if (isInkLimit.HasValue)
+                type1Model.InkLimit = isInkLimit.Value;
 
             model.RL6Type1.Add(type1Model);
         }
@@ -206,12 +253,9 @@
             //name
             type2Model.Spot = leftParts;
 
-            // Lab takes the leading tokens that parse as double. No replacement table applies here
-            // and no flag is read.
-            var rightPartsParts = rightParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
-
             //colors
-            type2Model.Lab = rightPartsParts.TakeWhile(s => double.TryParse(s, out _)).Select(s => double.Parse(s)).ToList();
+            // No replacement table applies to Lab and no flag is read.
+            type2Model.Lab = ReadLabValues(rightParts);
 
             model.RL6Type2.Add(type2Model);
         }
@@ -222,12 +266,8 @@
 
             // leftParts is the tone list from before the last '='. Its leading integers become
             // KCMY and are then remapped through the tone table.
-            var leftPartsParts = leftParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
-
             //KCMY
-            type3Model.KCMY = leftPartsParts.TakeWhile(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).ToList();
-
-            type3Model.KCMY = ReplaceCMYKValues(type3Model.KCMY);
+            type3Model.KCMY = ReadTones(leftParts);
 
             // CMYK is filled only when exactly four tones parsed, and it moves the first tone to
             // the end, so KCMY [10,20,30,40] gives CMYK [20,30,40,10]. With any other count CMYK
@@ -235,18 +275,11 @@
             if (type3Model.KCMY.Count == 4)//有时候内容不够
                 type3Model.CMYK = new List<int>() { type3Model.KCMY[1], type3Model.KCMY[2], type3Model.KCMY[3], type3Model.KCMY[0] };
 
-            var rightPartsParts = rightParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
-
             // The ink list and its flag follow the same rules as in ParseType1.
-            type3Model.Ink = rightPartsParts.TakeWhile(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).ToList();
-
-            type3Model.Ink = ReplaceInkValues(type3Model.Ink);
-
-            //isInkLimit 皮重有可能是参数不够，导致错位
-            if (rightPartsParts.Count > type3Model.Ink.Count && bool.TryParse(rightPartsParts.Last(), out var isInkLimit))
-            {
-                type3Model.InkLimit = isInkLimit;
-            }
+            type3Model.Ink = ReadInkList(rightParts, out var isInkLimit);
+
+            if (isInkLimit.HasValue)
+                type3Model.InkLimit = isInkLimit.Value;
 
             model.RL6Type3.Add(type3Model);
         }
@@ -257,18 +290,13 @@
 
             // The tones are handled as in ParseType3, including the four-value CMYK reorder; the
             // right part gives Lab doubles as in ParseType2, with no flag.
-            var leftPartsParts = leftParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
             //KCMY
-            type4Model.KCMY = leftPartsParts.TakeWhile(s => (int.TryParse(s, out _))).Select(s => int.Parse(s)).ToList();
-
-            type4Model.KCMY = ReplaceCMYKValues(type4Model.KCMY);
+            type4Model.KCMY = ReadTones(leftParts);
 
             if (type4Model.KCMY.Count == 4)//有时候内容不够
                 type4Model.CMYK = new List<int>() { type4Model.KCMY[1], type4Model.KCMY[2], type4Model.KCMY[3], type4Model.KCMY[0] }; 
 
-            var rightPartsParts = rightParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
-
-            type4Model.Lab = rightPartsParts.TakeWhile(s => (double.TryParse(s, out _))).Select(s => double.Parse(s)).ToList();
+            type4Model.Lab = ReadLabValues(rightParts);
 
             model.RL6Type4.Add(type4Model);
         }
@@ -278,11 +306,8 @@
             var type5Model = new RL6Type5Model();
 
             // The tone list is parsed, remapped and reordered exactly as in ParseType3.
-            var leftPartsParts = leftParts.Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
             //KCMY
-            type5Model.KCMY = leftPartsParts.TakeWhile(s => (int.TryParse(s, out _))).Select(s => int.Parse(s)).ToList();
-
-            type5Model.KCMY = ReplaceCMYKValues(type5Model.KCMY);
+            type5Model.KCMY = ReadTones(leftParts);
 
             if (type5Model.KCMY.Count == 4)//有时候内容不够
                 type5Model.CMYK = new List<int>() { type5Model.KCMY[1], type5Model.KCMY[2], type5Model.KCMY[3], type5Model.KCMY[0] };
@@ -290,33 +315,23 @@
             //InkLow和InkLimit
             var rightPartsParts = rightParts.Split(new char[] { ';' }, 2);
 
-            //颜色
-            var inkLow = rightPartsParts[0].Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
             // rightParts holds a lower list and an upper list split at the first ';'. Any later
-            // ';' stays in the upper list's text.
-            var inkLimit = rightPartsParts[1].Split(new char[] { ',' }).Select(s => s.Trim()).ToList();
+            // ';' stays in the upper list's text. With no ';' the upper list is read as empty.
+            var gradUpText = rightPartsParts.Length == 2 ? rightPartsParts[1] : string.Empty;
 
             //数值
-            type5Model.GradLow = inkLow.TakeWhile(s => (int.TryParse(s, out _))).Select(s => int.Parse(s)).ToList();
             // For example, "3,5,false;8,10,true" gives GradLow [2,5] and GradUp [7,10], both
             // remapped through the ink table.
-            type5Model.GradLow = ReplaceInkValues(type5Model.GradLow);
-            type5Model.GradUp = inkLimit.TakeWhile(s => (int.TryParse(s, out _))).Select(s => int.Parse(s)).ToList();
-            type5Model.GradUp = ReplaceInkValues(type5Model.GradUp);
-
-            // isInkLimit 皮重有可能是参数不够，导致错位
-            if (inkLow.Count > type5Model.GradLow.Count && bool.TryParse(inkLow.Last(), out var OPLInkLimit))
-            {
-                // Each flag comes from the last token of its own list, under the same rule as
-                // InkLimit. In the example, OPLInkLimit is false and OPUInkLimit is true.
-                type5Model.OPLInkLimit = OPLInkLimit;
-            }
-
-            // isInkLimit 皮重有可能是参数不够，导致错位
-            if (inkLimit.Count > type5Model.GradUp.Count && bool.TryParse(inkLimit.Last(), out var OPUInkLimit))
-            {
-                type5Model.OPUInkLimit = OPUInkLimit;
-            }
+            type5Model.GradLow = ReadInkList(rightPartsParts[0], out var OPLInkLimit);
+            type5Model.GradUp = ReadInkList(gradUpText, out var OPUInkLimit);
+
+            // Each flag comes from the last token of its own list, under the same rule as
+            // InkLimit. In the example, OPLInkLimit is false and OPUInkLimit is true.
+            if (OPLInkLimit.HasValue)
+                type5Model.OPLInkLimit = OPLInkLimit.Value;
+
+            if (OPUInkLimit.HasValue)
+                type5Model.OPUInkLimit = OPUInkLimit.Value;
 
             // Entries keep file order within each list, because each parser appends as its line is
             // read.
